Long equations on the math buttons lose their size all at once. With the default settings, the moment an equation reaches the length limit its text drops straight to the smallest size, so one just at the limit is as hard to read as a very long one. I'd like a setting, editable in the inspector and off by default, that makes long text shrink a little for each further character, with the amount per character and the smallest size adjustable. The letter spacing should shrink in step with the text. With the setting off, everything must look as it does today.

The trouble sits in how the size of a long equation is worked out. Once the character count, spaces excluded, reaches limit, fontSize becomes baseFontSize minus sizeMultiplier times the whole count. With the default fields that is 0.12 − 0.022·14 = −0.188 for a 14-character equation, which the next check raises to 0.04. A 15-character equation computes to −0.21 and also ends at 0.04. So the formula looks gradual, but at the defaults it only ever yields its floor, and text goes to a third of full size in one step.

Lowering sizeMultiplier is the obvious alternative, and it does not really fix this. The multiplier applies to every character, including the ones that still fit, so the first long equation always pays for its entire length. At 0.003, for instance, 14 characters give 0.078, still a visible drop from 0.12 at the boundary, while each character after that removes only 0.003. The drop at the limit and the slope beyond it are tied to one number. What I want is a count that starts at the limit.

So I measure steps from limit instead: the character that reaches it takes the first step off baseFontSize, and each further one takes another. I choose a step of 0.01 as the default and keep 0.04 as the default floor, so the smallest size stays familiar. Under the new mode 14 characters give 0.11, 17 give 0.08, and 21 arrive at 0.04; 22 would compute to 0.03 and is held at 0.04. That gives eight distinct lengths over which the text eases down, where today all of them share one size.

The mode has to be opt-in. Sizes and factors here are serialized fields, so scenes and prefabs may already carry tuned values, and changing the default formula would alter layouts nobody asked to change. A false boolean leaves the existing calculation running exactly as it stands, including its own hard-coded 0.04. I give the gradual mode its own step and floor rather than reusing sizeMultiplier: the default 0.022 would reach the floor after only four steps, and a value tuned for the whole-length formula means something different when it is applied per extra character.

Letter spacing needs attention too. letterSpace is set back to baseletterSpace for long equations whatever the font size turns out to be. That is harmless when there is effectively one small size, but with a range of sizes a fixed spacing matches the text at only one of them at best. In the gradual mode I scale it by fontSize over baseFontSize, so at 17 characters it is two thirds of the base and at 21 it is one third. The side effect is that the sideways shift of a long equation is smaller in this mode than it is today for the same text, which is intended and stays behind the same setting.

Computing the spacing from baseletterSpace rather than from the current letterSpace is only a matter of clarity, because the field is reset from baseletterSpace on every call. Multiplying it in place after that reset would give the same value and would not shrink it again on every call for a long equation. The division is safe, since baseFontSize is a private field initialised to 0.12 and not exposed in the inspector.

The game controller gets this component from a button group and calls AdjustEquation with an equation and an operator index. I leave that signature alone: how text shrinks belongs to the layout of the button, not to each equation, so an inspector setting fits better than another argument.

A test should pin both modes. With the setting off, 14 and 15 characters must both give a characterSize of 0.04. With it on, 14, 17, 21 and 22 should give 0.11, 0.08, 0.04 and 0.04, within a small float tolerance. Adding spaces to the 17-character case must not change its size, because the count ignores them. Laying out the same long equation twice should put the texts in the same positions both times, which guards against the spacing compounding.

@@ -36,6 +36,15 @@
     private float kFactor2 = 0.1f;
     [SerializeField]
     private float kDif = 10f;
+    // When set, the font of a long equation loses gradualStep for each character from limit on,
+    // and the letter spacing shrinks with it. When not set, sizeMultiplier is applied to the
+    // whole length instead.
+    [SerializeField]
+    private bool gradualShrink = false;
+    [SerializeField]
+    private float gradualStep = 0.01f;
+    [SerializeField]
+    private float gradualMinFontSize = 0.04f;
 
     private float baseFontSize = 0.12f;
 
@@ -54,11 +63,15 @@
         float fontSize = 1.2f;
         if(GetActualLength(equation) >= limit)
         {
-            // With the default fields, any equation that reaches limit is clamped: 14 characters
-            // give 0.12 − 0.022·14 = −0.188, which is raised to 0.04.
-            fontSize = baseFontSize - (sizeMultiplier * GetActualLength(equation));
-            if (fontSize < 0.04f)
-                fontSize = 0.04f; 
+            if (gradualShrink) {
+                fontSize = GetGradualFontSize(GetActualLength(equation));
+            } else {
+                // With the default fields, any equation that reaches limit is clamped: 14
+                // characters give 0.12 − 0.022·14 = −0.188, which is raised to 0.04.
+                fontSize = baseFontSize - (sizeMultiplier * GetActualLength(equation));
+                if (fontSize < 0.04f)
+                    fontSize = 0.04f;
+            }
 
             var xDiff = 1;
             if (leftStr.Length > rightStr.Length) {
@@ -70,6 +83,10 @@
             // letterSpace is reset from baseletterSpace on every call, so changes to it do not
             // carry over between calls.
             letterSpace = baseletterSpace;
+            if (gradualShrink) {
+                // Smaller letters take less room, so the shift per character shrinks with them.
+                letterSpace = baseletterSpace * fontSize / baseFontSize;
+            }
         }
         else
         {
@@ -121,6 +138,17 @@
         rightEq.text = rightStr;
     }
 
+    // The character that reaches limit takes the first step off baseFontSize and each further one
+    // takes another, down to gradualMinFontSize. With the default fields, 14 characters give 0.11
+    // and 21 or more give 0.04. The length is expected without spaces.
+    private float GetGradualFontSize (int length) {
+        int steps = length - limit + 1;
+        float size = baseFontSize - (gradualStep * steps);
+        if (size < gradualMinFontSize)
+            size = gradualMinFontSize;
+        return size;
+    }
+
     private int GetActualLength (string text) {
         var textNoSpace = text.Replace(" ", string.Empty);
         return textNoSpace.Length;
